When one of the Poseidon tile tests breaks, the failure rarely says why. A wait that runs out reports only that true was expected, whatever the buttons' click commands write is thrown away, and an exception raised by the game while a tile opens goes unnoticed until a later check. Failures should say what was awaited and for how long, how far the tiles, the server requests and the clicks got, and which step raised an exception. Checks on collections should show the offending values. Everything verified today must stay verified.

These tests drive a long chain: a spin, a server answer, tiles that open, picks, a close and another spin. Most links in that chain are guarded by Assert.True around TestGame.WaitFor with no message. When such a wait runs out, xUnit can only say that it expected True and got False. The line number tells me which wait it was, but not whether the tiles never opened, whether the server was never asked, or whether the game threw on the way.

The second gap is in Click. It sends its command with System.IO.TextWriter.Null as the writer, so anything the command has to say is dropped, and then it waits and returns. What Host.Command writes still has to be checked; it probably reports at least a button it cannot find. Whatever it is, it is the closest witness to a press that does nothing, and the test throws it away. The close button is pressed in the same way, with the same loss.

The third gap is timing. Engine.Exceptions is compared with zero only in the last line of each test. If a reveal throws, Click still returns normally, and the test probably stops at some text comparison that is merely a consequence. The line that would print the exception is then never reached, so the most useful information is lost precisely when it exists.

I want the cause attached to the failing step. The click commands go through one helper, Press, which gives the command a StringWriter, keeps the output beside the button's name and checks for exceptions at once. Click calls it, waits as before and checks again, because a reveal runs during the wait and not only inside the press. The close button uses Press without any added wait, which matters because AllPoseidonMiniGame is expected to be null immediately after it.

For the waits I use a helper that takes the condition, the seconds and a short description of what is awaited. The conditions and limits stay as they are: 20 seconds for the tiles to open, 10 for the close, 5 for the second spin's request and 15 for the idle console. On a timeout the message adds the revealed tiles, the picks and the multiplier when the tiles are open, the actions the server received, the clicks with their output, and any exceptions. I build that text only when the wait fails, since reading labels from an object that has just appeared or is just going away could itself throw and fail a healthy run.

A smaller alternative is a fixed message string on every Assert.True. That would name the wait but not the state, and the state is what differs between causes. Writing to the console is another option, but test runners often separate that from the failure or do not show it at all. Keeping the information in the assertion message means it travels with the failure. Text comparisons through Assert.Equal take no message of their own, so a wrong label still shows only its two values; I accept that, because an exception check, in Open or in Click, now runs before each of them.

Take a close that does not work, with the tiles still open after 10 seconds. Today the result is a bare expected True, actual False, and since the condition joins two things with a logical and, I cannot tell which half is missing. With the new lines the message begins "Waited 10 s for the tiles to close and the spin to be idle." and goes on with "Tiles: open" and the revealed numbers. If the tiles are gone instead, it says "Tiles: not open", which leaves the idle half as the suspect.

Two collection checks have the same weakness. After the last pick, all twelve tiles must be active, and today that is one boolean. If only tile 3 stays hidden, the present line reports False. Comparing the numbers 0 to 11 with the revealed numbers gives a sequence that goes from 2 to 4, so the missing tile is plain. The demand is the same: every one of the twelve has to be active.

The check that some spin carries sid 156 is a predicate over all requests, and a failed predicate does not say which sids were sent. I look for "156" among the sids of the spin requests instead. If both spins went out with "155", the failure can list those two values. It still passes as soon as one spin has 156 and still ignores requests with another action, so nothing is loosened.

The earlier exception checks are stricter only in when they fire. Provided Engine.Exceptions only grows during a test, which I take to be so, any exception they catch would also fail the final check, and both final checks remain. The kept click output is static because the helpers are static, so Open clears it before it waits; otherwise the second test could print the first one's clicks. xUnit runs the tests of one class one after another, so they do not overwrite each other's record.

I leave the wait on GoldNum alone even though its result is ignored, because the Assert.Equal right after it already prints both amounts. These helpers need no tests of their own. What is worth trying by hand is a wrong button name and a very short limit, to see that the messages read well and contain the command's output. A passing run should behave as it does now, with the same presses, waits and limits.

@@ -18,16 +18,60 @@
         ControlMgr.Instance.m_PhoneHelper.AdminTestValue = "1,5,3,4,5,6,7,5,1,2,3,4,5,6,7";
         console.OnClickSpin();
         console.OnClickSpinRelease();
-        Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<PoseidonMiniGame_pre>() != null, 20));
+        clicks = "";
+        Await(() => Object.FindObjectOfType<PoseidonMiniGame_pre>() != null, 20, "the tiles to open");
         Host.Wait(3.1f);
+        NoExceptions("the opening of the tiles");
         return Object.FindObjectOfType<PoseidonMiniGame_pre>();
     }
 
     static void Click(int tile, float wait)
     {
-        Host.Command("click PoseidonMiniGame_pre.ClickMiniGameButton" + tile, System.IO.TextWriter.Null);
+        Press("ClickMiniGameButton" + tile);
         Host.Wait(wait);
+        NoExceptions("the wait after tile " + tile);
     }
+
+    /// <summary>The buttons pressed since the tiles were awaited, each with what its command wrote.</summary>
+    static string clicks = "";
+
+    /// <summary>Presses a button of the tiles and keeps what the command writes for the failure messages.</summary>
+    static void Press(string button)
+    {
+        var output = new System.IO.StringWriter();
+        Host.Command("click PoseidonMiniGame_pre." + button, output);
+        clicks += "\n" + button + ": " + output.ToString().Trim();
+        NoExceptions("the press of " + button);
+    }
+
+    /// <summary>Fails at the step that raised an exception instead of at a later check.</summary>
+    static void NoExceptions(string during)
+    {
+        Assert.True(Engine.Exceptions.Count == 0,
+            "Exceptions during " + during + ":\n" + string.Join("\n", Engine.Exceptions) + "\nClicks:" + clicks);
+    }
+
+    /// <summary>Waits for a condition; when it does not come, fails with what was awaited and how far the game got.</summary>
+    static void Await(System.Func<bool> condition, int seconds, string what)
+    {
+        bool came = TestGame.WaitFor(() => condition(), seconds);
+        Assert.True(came, came ? "" : "Waited " + seconds + " s for " + what + ".\n" + State());
+    }
+
+    static string State()
+    {
+        PoseidonMiniGame_pre game = Object.FindObjectOfType<PoseidonMiniGame_pre>();
+        string tiles = game == null ? "not open" : "open, revealed " + string.Join(",", Revealed(game))
+            + ", picks " + game.Pick.text + ", multiplier " + game.Mult.text;
+        return "Tiles: " + tiles
+            + "\nServer requests: " + string.Join(",", TestGame.Server.Requests.Select(r => r.Action))
+            + "\nClicks:" + clicks
+            + "\nExceptions: " + string.Join("\n", Engine.Exceptions);
+    }
+
+    /// <summary>The numbers of the tiles that show their prize.</summary>
+    static int[] Revealed(PoseidonMiniGame_pre game) =>
+        Enumerable.Range(0, 12).Where(i => game.buttonL[i].gameObject.activeSelf).ToArray();
 
     [Fact]
     public void TridentDeepsWinningSpinOpensTheTilesWhosePicksRevealTheServersPrizesClimbTheLevelsAndPayOnceOnClose()
@@ -62,7 +106,7 @@
         Click(6, 2.5f);
         Assert.Equal(new[] { "$500", "$1,000", "$1,200", "$1,500" }, game.buttonL.Skip(3).Take(4).Select(l => l.text));
         Assert.Equal("$3,000", game.buttonL[7].text);
-        Assert.True(game.buttonL.Take(12).All(l => l.gameObject.activeSelf));
+        Assert.Equal(Enumerable.Range(0, 12), Revealed(game));
         Assert.Equal("5", game.Mult.text);
         Assert.Equal("$16,000", game.Coins.text);
         Assert.Equal("$80,000", game.AllWin.text);
@@ -70,19 +114,20 @@
 
         Assert.Equal("$" + (coins - cost + win).ToString("n0"), console.GoldNum.text);
         // Closing counts the server's total into the coins once and hands back to the spin.
-        Host.Command("click PoseidonMiniGame_pre.OnClickClose", System.IO.TextWriter.Null);
+        Press("OnClickClose");
         Assert.Null(slots.V_NowMission.AllPoseidonMiniGame);
-        Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<PoseidonMiniGame_pre>() == null && SpinTests.Idle(console), 10));
+        Await(() => Object.FindObjectOfType<PoseidonMiniGame_pre>() == null && SpinTests.Idle(console), 10,
+            "the tiles to close and the spin to be idle");
         TestGame.WaitFor(() => console.GoldNum.text == "$" + TestGame.Server.Player.Coins.ToString("n0"), 10);
         Assert.Equal("$" + TestGame.Server.Player.Coins.ToString("n0"), console.GoldNum.text);
         Host.Wait(2);
         Assert.Equal("$" + TestGame.Server.Player.Coins.ToString("n0"), console.GoldNum.text);
         console.OnClickSpin();
         console.OnClickSpinRelease();
-        Assert.True(TestGame.WaitFor(() => TestGame.Server.Requests.Count(r => r.Action == "spin") == 2, 5));
-        Assert.True(TestGame.WaitFor(() => SpinTests.Idle(console), 15));
-        Assert.Contains(TestGame.Server.Requests, r => r.Action == "spin" && r.Get("sid") == "156");
-        Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+        Await(() => TestGame.Server.Requests.Count(r => r.Action == "spin") == 2, 5, "the second spin's request");
+        Await(() => SpinTests.Idle(console), 15, "the second spin to end");
+        Assert.Contains("156", TestGame.Server.Requests.Where(r => r.Action == "spin").Select(r => r.Get("sid")));
+        NoExceptions("the close and the second spin");
     }
 
     [Fact]
@@ -103,6 +148,6 @@
         Assert.Equal("$800", game.buttonL[4].text);
         Click(7, 0.6f);
         Assert.Equal("$6,000", game.buttonL[7].text);
-        Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+        NoExceptions("the taps on the tiles");
     }
 }
